An associated plan row shows the raw quantities and dates of the scheduling it links to, but not how far along that scheduling is. Anyone who wants the quantity still to report, the share already reported, the share of the work order covered, the length of the planned period, how tufting sits against the plan, or whether the plan is overdue on a given day has to work it out again each time. The row should answer these itself, read-only and with nothing new stored. It should also be easy to tell a row with no scheduling from one at zero. Existing values must stay as they are.

The entity ties an order number to a scheduling and exposes a good number of that scheduling's values. As the file's opening comment says, those values are registered with RegisterView over paths that go through the Scheduling reference. What comes back is always a raw number, text or date. OrderyQty returns the work order's quantity, ReportingQty returns what has been reported, EndPlanDate returns a nullable date, and none of them is ever related to another.

The need follows from that. The interesting questions about a linked scheduling are all relations between two of these values: reported against scheduled, scheduled against ordered, tufting dates against planned dates. Both operands of each question already sit on this class, so this is the natural place to answer it. Otherwise every consumer does its own subtraction and division, and each one decides separately what to do about a zero quantity or a missing date.

I want these to be ordinary get-only members with no registration. Registering them like the stored fields would probably ask the table for new columns, because the opening comment says AssociatedPlanConfig maps the registered properties onto one table. RegisterView is no better, since every use of it here is a plain path and I have no evidence that it accepts arithmetic. A value computed in the getter from the existing accessors touches neither storage nor mapping. The price is that such a member probably cannot be used as a criterion in a database query, which is acceptable for a displayed figure.

The first thing to settle is the row with no scheduling. SchedulingId is a double?, and such rows really are created: I know of test code that saves an AssociatedPlan with only AssociatedId and OrderNo set. For such a row the quantity views probably read as zero, which looks the same as a scheduling with nothing reported. HasScheduling simply returns SchedulingId.HasValue. I prefer it to testing Scheduling against null, because that accessor goes through GetRefEntity and may well load the entity just to answer yes or no.

For the work order share, SchedulingOrderRatio divides SchedulingQty by OrderyQty. I express it as a fraction and say so in its comment, since the word ratio alone leaves room for a percentage. An order quantity of zero or below gives 0 rather than a DivideByZeroException, which decimal division would otherwise throw. The existing Proportion is a different thing and I leave it out of the calculation, because nothing here tells me whether it holds a fraction or a percentage.

Reporting needs two figures that behave differently on purpose. UnreportedQty is what remains, so it stops at zero: a negative amount left to report makes no sense to a planner. ReportingRatio is deliberately not capped, so reporting more than was scheduled still shows up as a value above 1. If both were clamped, over-reporting would vanish from the derived figures altogether.

Take a scheduling of 500 with 125 reported on a work order of 1250. Today the row yields 500, 125 and 1250 and leaves the rest to the reader. With the new members UnreportedQty is 375, ReportingRatio is 0.25 and SchedulingOrderRatio is 0.4. If 520 has been reported instead, UnreportedQty is 0 while ReportingRatio is 1.04.

Dates need one shared rule, so a small private helper, DaysBetween, holds it. It returns null when either date is missing and otherwise counts calendar days, taking the Date part of both values before subtracting. The time of day matters here: from 22:00 on 3 March to 06:00 on 4 March is eight hours, and the Days of the raw difference would be 0, although a planner sees two different dates. With the Date parts the answer is 1.

PlanDays counts both end days, so a plan that starts and ends on the same date lasts 1 day, and one from 3 March to 7 March lasts 5. When the end lies before the start I return null. Adding one to a negative difference would give 0 or a negative length, and a plan entered the wrong way round has no meaningful duration. Null already means that no length can be given, so callers have a single case to handle.

For tufting I offer the distance from the planned date for both the start and the end. I call it an offset and not a delay, because the class does not say whether the tufting dates are actual or themselves planned. Positive means later than the plan and negative means earlier. With the plan above, tufting from 5 March to 6 March gives a start offset of 2 and an end offset of -1. The tufting dates keep their setters, and since the offsets are computed on every read they need no refresh of their own after an assignment.

The overdue question depends on a day, so IsOverdue takes that day as an argument and does not read the clock. That keeps it repeatable and lets a caller ask about a future date as well. It answers true only when there is a planned end, the given day is after it, and something is still unreported. On the planned end date itself it is false, whatever the time of day. With the end on 7 March and 375 left, 7 March at 18:00 gives false and 8 March gives true. Once everything is reported it is false for any date.

The opening comment has to follow, because it currently describes every property outside the stored ones as a view. It should say that a further group is calculated on read, has no registration and is not stored, and limit the mapping remark to registered properties. The existing accessors need no change, and object initialisers that build these rows go on compiling because the new members have no setters and take nothing away.

One thing still has to be checked outside this class: whether anything serialises the entity by walking its public CLR properties. If so, the new figures would appear in that output as extra fields. That would probably be harmless, and the framework most likely works from the registered properties anyway, but it is worth a look.

Tests should pin down the boundaries more than the arithmetic. I would cover a row without a scheduling, including that the quantity views really read as zero there, a zero scheduled quantity, reporting beyond the scheduled amount, and a one-day plan. To those I would add a reversed plan, a missing date on either side, two times on neighbouring dates, and the overdue answer on the end date and on the day after. A sign check on both tufting offsets completes the set, since swapping the two arguments is the easiest mistake to make there.

@@ -3,9 +3,12 @@
  * number, a nullable SchedulingId reference, an AssociatedId, the process name, a proportion kept
  * both as a decimal and as a string, and a combined-batch flag. Each stored field is a static
  * registered property, and its instance accessor reads and writes through GetProperty/SetProperty
- * rather than a backing field. The remaining properties are registered with RegisterView over
- * paths that go through the Scheduling reference, so their values come from the linked scheduling,
- * its work order or its item. AssociatedPlanConfig maps all of these onto one table.
+ * rather than a backing field. A second group is registered with RegisterView over paths that go
+ * through the Scheduling reference, so their values come from the linked scheduling, its work order
+ * or its item. AssociatedPlanConfig maps all of these registered properties onto one table.
+ * The remaining members (HasScheduling, the ratios, the unreported quantity, the day counts and
+ * IsOverdue) have no registration: they are calculated from the properties above on every read and
+ * are never stored.
  */
 using System;
 using CYVIVO.Domain;
@@ -91,6 +94,20 @@
 
         #endregion
 
+        #region 计算属性 HasScheduling : Boolean
+
+        /// <summary>
+        /// 获取 是否已关联排产数据
+        /// </summary>
+        public Boolean HasScheduling
+        {
+            // Looks at the id only, so the scheduling itself is not resolved. Lets a caller tell a
+            // row without a scheduling from one whose scheduling quantities are zero.
+            get { return SchedulingId.HasValue; }
+        }
+
+        #endregion
+
         /// <summary>
         /// 关联排产Id
         /// </summary>
@@ -248,6 +265,18 @@
             get { return GetProperty(OrderyQtyProperty); }
         }
         #endregion
+
+        #region 计算属性 SchedulingOrderRatio : Decimal
+        /// <summary>
+        /// 获取 排产数量占工单数量的比例（小数，0.4 表示 40%）
+        /// </summary>
+        public Decimal SchedulingOrderRatio
+        {
+            // Without a positive order quantity there is nothing to relate to, so the ratio is 0.
+            get { return OrderyQty > 0m ? SchedulingQty / OrderyQty : 0m; }
+        }
+        #endregion
+
         /// <summary>
         /// 生产进度
         /// </summary>
@@ -280,6 +309,29 @@
             get { return GetProperty(ReportingQtyProperty); }
         }
         #endregion
+
+        #region 计算属性 UnreportedQty : Decimal
+        /// <summary>
+        /// 获取 未报工数，超报时为 0
+        /// </summary>
+        public Decimal UnreportedQty
+        {
+            // Stops at zero; reporting beyond the scheduled quantity shows in ReportingRatio.
+            get { return Math.Max(SchedulingQty - ReportingQty, 0m); }
+        }
+        #endregion
+
+        #region 计算属性 ReportingRatio : Decimal
+        /// <summary>
+        /// 获取 已报工数占排产数量的比例（小数，0.25 表示 25%），超报时大于 1
+        /// </summary>
+        public Decimal ReportingRatio
+        {
+            // Not capped at 1 on purpose; 0 when there is no positive scheduled quantity.
+            get { return SchedulingQty > 0m ? ReportingQty / SchedulingQty : 0m; }
+        }
+        #endregion
+
         /// <summary>
         /// 计划开始日期
         /// </summary>
@@ -312,6 +364,48 @@
             get { return GetProperty(EndPlanDateProperty); }
         }
         #endregion
+
+        #region 计算属性 PlanDays : int?
+        /// <summary>
+        /// 获取 计划天数（包含开始和结束当天），日期缺失或结束早于开始时为 null
+        /// </summary>
+        public int? PlanDays
+        {
+            get
+            {
+                int? days = DaysBetween(StartPlanDate, EndPlanDate);
+                // A plan that ends before it starts has no meaningful length.
+                if (!days.HasValue || days.Value < 0)
+                    return null;
+                // Both end days count, so a plan within one date lasts 1 day.
+                return days.Value + 1;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 判断在指定日期是否已逾期：已过计划结束日期且仍有未报工数
+        /// </summary>
+        /// <param name="date">用于判断的日期，忽略时间部分</param>
+        /// <returns>已逾期返回 true，否则返回 false</returns>
+        public Boolean IsOverdue(DateTime date)
+        {
+            // The planned end date itself is still on time.
+            int? days = DaysBetween(EndPlanDate, date);
+            return days.HasValue && days.Value > 0 && UnreportedQty > 0m;
+        }
+
+        /// <summary>
+        /// 计算两个日期相差的自然日天数，任一日期缺失时为 null
+        /// </summary>
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            // Compares calendar dates, so the time of day never shifts the result.
+            return (to.Value.Date - from.Value.Date).Days;
+        }
+
         /// <summary>
         /// 簇绒开始日期
         /// </summary>
@@ -333,6 +427,20 @@
         }
 
         #endregion
+
+        #region 计算属性 TuftedStartOffsetDays : int?
+
+        /// <summary>
+        /// 获取 簇绒开始日期相对计划开始日期的天数，正数为晚于计划，负数为早于计划
+        /// </summary>
+        public int? TuftedStartOffsetDays
+        {
+            // Null when either date is missing.
+            get { return DaysBetween(StartPlanDate, TuftedStartDate); }
+        }
+
+        #endregion
+
         /// <summary>
         /// 簇绒结束日期
         /// </summary>
@@ -353,6 +461,20 @@
         }
 
         #endregion
+
+        #region 计算属性 TuftedEndOffsetDays : int?
+
+        /// <summary>
+        /// 获取 簇绒结束日期相对计划结束日期的天数，正数为晚于计划，负数为早于计划
+        /// </summary>
+        public int? TuftedEndOffsetDays
+        {
+            // Null when either date is missing.
+            get { return DaysBetween(EndPlanDate, TuftedEndDate); }
+        }
+
+        #endregion
+
         /// <summary>
         /// 合同号
         /// </summary>
